The saving tests write each value only once before reading it back, both through the cloud reload and through quitting and starting again. A save that keeps the first value it ever stored, drops values that did not change, or works only on the first quit would still pass. Players overwrite their gold and level all the time, so that is the case that matters most. The tests should also cover a value changed after it has been saved and read back, on both paths, with every existing check kept.

The cloud test sets J03_Gold to 1234 and J03_Ship to "Brig", saves, waits for the save to finish, clears the current data, loads again and reads both values back. The restart test sets the account level to 7 and J03_Key to 5, quits, resets, boots again and reads both back. Each test makes one trip from memory to the save and back, and each value is written exactly once on the way.

That leaves the ordinary life of a save unproven. Suppose the cloud save stored a key only when it was not there yet. Today 1234 goes in, 1234 comes out, and the cloud test passes. Or suppose quitting stored changes only the first time after a fresh data folder: level 7 and key 5 still come back, and the restart test passes too. Both faults would cost a player everything earned after the first save, so the gap is worth closing in the tests that already own these two paths.

I want a second round in each test, started from the state the first round leaves behind. In the cloud test gold becomes 250 after the first reload, while the ship is left alone. After another save and reload I expect 250 and "Brig". With the store-once fault the second round reads 1234 where 250 is expected and fails. With a save that writes only what changed and loses the rest, the ship comes back as null, the default passed to GetString, and fails as well. Choosing 250, below 1234, also means that a save keeping the larger number cannot slip through.

In the restart test the second round sets the level to 8 and J03_Key to 6, quits, and starts again. The expected readings are 8 and 6. If the second quit stored nothing, the readings would most likely be the 7 and 5 from the first one, and both assertions would catch it. This also shows that a run which began by loading a save can write one, which a single quit from the first boot does not show.

Separate test methods would be the other option, but each would have to boot, write and read back the first values before it could reach its own point, repeating the existing tests almost entirely. Continuing the existing ones is shorter, and their names still describe what they check. The steps for a trip are several lines long, though, and copying them invites the two rounds to drift apart. So I move each trip into a private method of the class: one that saves and reloads the cloud data, one that quits and starts again.

The check that the key reads -1 after clearing has to stay inside the cloud trip, not just in the first round. Without it the second round could read 250 from memory that was never cleared and prove nothing about the saved copy. The method therefore takes the name of the integer key to look at, so that the check follows whatever key the test uses. The waits keep their limit of 300 and still assert that they succeed, so a save or load that hangs fails at the same point as before.

Both methods are instance methods, not static ones. ClearSaveState is called here without a qualifier and probably comes from the base class, where it may well be an instance member, so a static method calling it might not compile. The restart method keeps the order used now: quit, reset the frame loop, clear the save state, boot and assert "1". The comment about a new process with the data folder kept moves along with those steps, because it explains why clearing that state is not the same as losing the save.

One thing still has to be checked when the tests run: whether a second save soon after the first is accepted at once. If saves were spaced out by a delay, IsSaving could already be false before the new value was written, and the 250 assertion would fail. I would take that as a finding about saving, not a reason to weaken the test. Nothing outside the tests changes, and the first-round expectations of 1234, "Brig", 7 and 5 all remain.

@@ -16,15 +16,16 @@
             Assert.Equal("1", Program.Boot(900));
             SecurePlayerPrefs.SetInt("J03_Gold", 1234);
             SecurePlayerPrefs.SetString("J03_Ship", "Brig");
-            SecurePlayerPrefs.Save();
-            Assert.True(FrameLoop.RunUntil(() => !CloudDatabase.IsSaving, 300));
-
-            CloudDatabase.ClearCurrentData();
-            Assert.Equal(-1, CloudDatabase.GetInt("J03_Gold", -1));
-            CloudDatabase.Load();
-            Assert.True(FrameLoop.RunUntil(() => CloudDatabase.Instance.HasLoaded, 300));
+            SaveAndReloadFromCloud("J03_Gold");
 
             Assert.Equal(1234, CloudDatabase.GetInt("J03_Gold", -1));
+            Assert.Equal("Brig", CloudDatabase.GetString("J03_Ship", null));
+
+            // A later save replaces the value that changed and keeps the one that did not.
+            SecurePlayerPrefs.SetInt("J03_Gold", 250);
+            SaveAndReloadFromCloud("J03_Gold");
+
+            Assert.Equal(250, CloudDatabase.GetInt("J03_Gold", -1));
             Assert.Equal("Brig", CloudDatabase.GetString("J03_Ship", null));
         }
 
@@ -53,15 +54,39 @@
             Assert.Equal("1", Program.Boot(900));
             Account.Instance.Level = 7;
             SecurePlayerPrefs.SetInt("J03_Key", 5);
+            QuitAndStartAgain();
+
+            Assert.Equal(7, Account.Instance.Level);
+            Assert.Equal(5, SecurePlayerPrefs.GetInt("J03_Key", 0));
+
+            // The run that began from a save stores its own changes too.
+            Account.Instance.Level = 8;
+            SecurePlayerPrefs.SetInt("J03_Key", 6);
+            QuitAndStartAgain();
+
+            Assert.Equal(8, Account.Instance.Level);
+            Assert.Equal(6, SecurePlayerPrefs.GetInt("J03_Key", 0));
+        }
+
+        private void SaveAndReloadFromCloud(string intKey)
+        {
+            SecurePlayerPrefs.Save();
+            Assert.True(FrameLoop.RunUntil(() => !CloudDatabase.IsSaving, 300));
+
+            CloudDatabase.ClearCurrentData();
+            Assert.Equal(-1, CloudDatabase.GetInt(intKey, -1));
+            CloudDatabase.Load();
+            Assert.True(FrameLoop.RunUntil(() => CloudDatabase.Instance.HasLoaded, 300));
+        }
+
+        private void QuitAndStartAgain()
+        {
             Application.Quit();
 
             // A new start: a new process, with the data folder kept.
             FrameLoop.Reset();
             ClearSaveState();
             Assert.Equal("1", Program.Boot(900));
-
-            Assert.Equal(7, Account.Instance.Level);
-            Assert.Equal(5, SecurePlayerPrefs.GetInt("J03_Key", 0));
         }
     }
 }
